The stat-stealing passive is meant to take a stat from the other unit involved in a hit. When it is set to act on received damage and the owner hurts itself with one of its own skills, it treats the owner as the attacker and steals from the owner to give back to the owner. Self-inflicted damage should never cause a steal, whichever trigger is configured. Hits between the owner and another unit must keep stealing from the same unit, by the same amount, as now. Please also stop keeping the opponent as state between damage events.

The damage handler sorts each event into one of two kinds or neither. If the damaged unit equals the owner, it stores skill.Unit in _lastInteractedUnit and raises DamageReceived. Otherwise, if the damaging skill belongs to the owner and has the configured type, it stores the damaged unit and raises DamageDealt. OnTrigger then compares that kind with _trigger and goes on only when they match. Apply later picks the unit up from the field.

The fault is in the first branch. It asks only who was damaged, never who did the damage. When the owner hurts itself, skill.Unit is the owner, so the field ends up pointing at the owner and the event still passes as DamageReceived. Apply then reads the owner's own stat and calls Steal on the owner. The header comment promises a steal from the other unit involved, and in this case there is no other unit.

Take the example already given in Apply: a StealAmountPercentage of 0.25 and a stat total of 80. If a different unit hits the owner, 80 is the attacker's total and the skill tries to steal 20 from that attacker. If the owner hits itself and its own total is 80, the present code tries to steal 20 from the owner, and whatever Steal reports above zero is then meant for the owner too. At best that is a pointless round trip; if taking and giving are bounded differently, it may leave the owner with a changed stat. Under the new rule the first case still tries for 20, and the second never reaches Apply.

I could add one more condition to the first branch, but that has a trap. With the existing if and else-if, a self-hit that fails the first condition falls through to the second, where skill.Unit equals the owner. A skill of the configured type would then count as DamageDealt with the owner as the unit to steal from. The fault would simply move from one trigger to the other, and a passive set to DamageDealt, which ignores self-hits today, would start reacting to them.

So I prefer to turn the question round. The configured trigger is fixed by the data, so the skill can ask directly whether this event offers a unit to steal from under that trigger. TryGetStealTarget answers that, with one case per trigger. For DamageReceived the owner must be the damaged unit and the attacker must be someone else. For DamageDealt the damaged unit must not be the owner, the skill must be the owner's, and it must be of the configured type. Each case states its whole condition, so neither depends on what an earlier branch let through.

This also makes the field unnecessary. At present _lastInteractedUnit is written even for events whose kind does not match _trigger, and it keeps referring to the last opponent long after the steal is over. I see no wrong steal arising from that alone, because a matching event always overwrites it before Apply reads it. Still, it is a value belonging to one event, kept on an object that outlives the event. Passing the unit from the handler through OnTriggerTriggered into Apply makes the source of each steal plain and leaves nothing stale behind.

I return a bool with an out parameter rather than using a null unit to mean that there is nothing to steal from. A null result would blur two situations: an event that does not concern this skill, and a damaging skill that has no unit. The second would probably be a mistake elsewhere, and a steal that silently does nothing would hide it. With the bool, the decision rests on the conditions alone. Any trigger other than the two handled ones yields false, which matches today, since OnTrigger is only ever given DamageReceived or DamageDealt.

The order of the remaining checks matters a little. The event is still matched first, and only then does OnTriggerTriggered look at CanUsePassiveSkills, so a blocked owner still steals nothing. The type check keeps applying to DamageDealt only; a passive that reacts to received damage goes on ignoring the attacking skill's type. In Apply only the source of the unit changes: the percentage, the multiplication by the stat, the duration and the rule that the owner gains only a positive stolen amount all stay as they are.

The header comment has to change with this. It says that all damage to the owner counts as DamageReceived and that the other unit is stored in _lastInteractedUnit, and both statements become false. I want it to say outright that self-inflicted damage counts as neither kind, because that is the rule a later reader would be most likely to undo by accident.

Tests should pin the self-hit under both triggers, with a skill of the configured type, and expect no steal in either. Alongside that, a hit by another unit under DamageReceived should take from the attacker, and an owner's hit under DamageDealt should take from the damaged unit, with 0.25 and 80 asking for 20 each time. Two further cases are worthwhile: an owner's skill of the wrong type under DamageDealt, and damage between two units that are both not the owner. Neither should steal anything.

@@ -1,9 +1,10 @@
 /*
  * Passive skill that, on damage received or dealt, steals part of a stat from the other unit
  * involved and gives it to the owner. It listens to the fight-wide damage event directly instead
- * of using a TriggerComponent. Damage to the owner counts as DamageReceived, and damage by the
- * owner's skill of the configured type counts as DamageDealt. Only the kind matching the data's
- * Trigger acts, and the other unit is stored in _lastInteractedUnit for Apply.
+ * of using a TriggerComponent. Damage to the owner by another unit counts as DamageReceived, and
+ * damage to another unit by the owner's skill of the configured type counts as DamageDealt. Damage
+ * the owner does to itself counts as neither, because there is no other unit to steal from. Only
+ * the kind matching the data's Trigger acts, and the other unit is passed along to Apply.
  */
 using System;
 
@@ -12,11 +13,6 @@
     public class TriggerStealStatSkill : Skill, IPassiveSkill
     {
         private TriggerStealStatSkillData _data;
-
-        /// <summary>
-        /// Set just before OnTrigger, so Apply always reads the unit from the current event.
-        /// </summary>
-        private Unit _lastInteractedUnit;
 
         private StatName _statToSteal;
 
@@ -46,44 +42,53 @@
 
         private void OnUnitDamageReceived(Unit unit, Projectile projectile, Skill skill, DamageResult damageResult)
         {
-            if (unit.Equals(Unit))
+            if (TryGetStealTarget(unit, skill, out Unit stealTarget))
+                OnTriggerTriggered(stealTarget);
+        }
+
+        /// <summary>
+        /// Finds the unit to steal from for the configured trigger. Returns false when the damage
+        /// does not match that trigger, or when the owner damaged itself.
+        /// </summary>
+        private bool TryGetStealTarget(Unit damagedUnit, Skill skill, out Unit stealTarget)
+        {
+            bool ownerIsDamaged = damagedUnit.Equals(Unit);
+
+            switch (_trigger)
             {
-                // The attacker is taken from the damaging skill's unit.
-                _lastInteractedUnit = skill.Unit;
-                OnTrigger(Trigger.DamageReceived);
-            }
-            else if (skill.Unit.Equals(Unit) && skill.IsTriggerSkillType(_triggerSkillType))
-            {
-                // Here the damaged unit is the one stolen from.
-                _lastInteractedUnit = unit;
-                OnTrigger(Trigger.DamageDealt);
+                case Trigger.DamageReceived:
+                    // The attacker is taken from the damaging skill's unit.
+                    stealTarget = skill.Unit;
+                    return ownerIsDamaged && !damagedUnit.Equals(stealTarget);
+                case Trigger.DamageDealt:
+                    // Here the damaged unit is the one stolen from.
+                    stealTarget = damagedUnit;
+                    return !ownerIsDamaged && skill.Unit.Equals(Unit) && skill.IsTriggerSkillType(_triggerSkillType);
+                default:
+                    stealTarget = null;
+                    return false;
             }
         }
 
-        private void OnTrigger(Trigger triggerToCheck)
-        {
-            if (_trigger == triggerToCheck)
-                OnTriggerTriggered();
-        }
-        private void OnTriggerTriggered()
+        private void OnTriggerTriggered(Unit stealTarget)
         {
             if (!Unit.Status.CanUsePassiveSkills)
             {
                 return;
             }
 
-            Apply();
+            Apply(stealTarget);
         }
 
-        private void Apply()
+        private void Apply(Unit stealTarget)
         {
             // Example: StealAmountPercentage 0.25 and the other unit's stat total of 80 try to
             // steal 20.
             double stealAmountPer = _data.StealAmountPercentage;
-            var stat = _lastInteractedUnit.GetTotalStatValue(_statToSteal);
+            var stat = stealTarget.GetTotalStatValue(_statToSteal);
             stealAmountPer *= stat;
 
-            var stolen = _stealStatComponent.Steal(_lastInteractedUnit, stealAmountPer, _statToSteal, _data.StealDuration);
+            var stolen = _stealStatComponent.Steal(stealTarget, stealAmountPer, _statToSteal, _data.StealDuration);
 
             // The owner gains only what Steal reported, and nothing when it returns zero or less.
             if (stolen > 0)
